Every time the "search unused resources" dialog opens, it starts on the first localization project with no resource file selected. Someone checking the same resource file again, for example after removing some strings from code, has to pick the project and the file from scratch each time. Within one program session, the dialog should open with the project and neutral resource file of the last search already selected, so Search can be pressed right away. If that project or file is no longer listed, the dialog should behave as it does now.

Today `SetupForm` fills the project combo with one item per `VSLocalizationProject` and then always sets `filterImageComboBoxEdit.SelectedIndex = 0`. That fires `filterImageComboBoxEdit_SelectedIndexChanged`, which calls `LoadResourceFiles`. That method clears the file combo, sets its `SelectedIndex` to -1, and fills it with every file whose `Locale` is empty. Nothing is selected, so `UpdateControls` leaves `searchButton` disabled until the user picks a file. Nothing the user chose before survives, because MainForm creates a new `SearchUnusedResourcesDlg` every time the dialog opens.

The memory has to outlive the dialog instance, so I keep it in two private static fields: the `Project` and the resource file name of the last search. I record them when a search actually starts, at the top of the inner try in `SearchUnused`, before the project's search runs. I don't record on every combo change, because the point is to repeat a search, not to replay random clicks. The values come from the same expressions the search already uses: the project item's `Value` and `resourceFilesComboBoxEdit.SelectedItem.ToString()`.

I compare projects by reference with `object.ReferenceEquals`, not by some name. The combo items are built with `new ImageComboBoxItem(p, 1)`, so their `Value` is the very project object from the active solution. A saved reference matches only while that solution is still the active one. After another solution is opened, or the same one is reloaded, the old reference simply fails to match and the dialog falls back to index 0, exactly as now. A comparison by display name could pick the wrong project in another solution. I would also have to rely on members of `Project` that I haven't checked.

Restoring happens in two steps. `SetupForm` scans the project items for the remembered project and selects its index, or 0 if it isn't found. The usual selection handler then loads that project's files. Inside `LoadResourceFiles`, after the list is filled and still within the try, I reselect the remembered file when `p` is the remembered project and an item's text equals the stored name. Setting `SelectedIndex` there fires `resourceFilesComboBoxEdit_SelectedIndexChanged`, which clears `_unusedItems` and calls `UpdateControls`, so Search becomes enabled with no extra wiring. If reading the project file throws, the reselect is skipped along with the rest of the try, and the list stays empty as before. A side effect is that when the user later switches back to the remembered project by hand, its file is reselected too. I think that is helpful rather than surprising.

Here is an example with projects A and B, where the last search was B with "Strings.resx". Today the dialog opens on A with no file, and Search is disabled. With the new lines it opens on B with "Strings.resx" selected and Search enabled. In the second case the remembered file has been deleted or renamed in the project. The loop then finds no match, `SelectedIndex` stays -1, and the dialog shows B with no file selected and Search disabled, the same state as today apart from the project.

Some edge cases. When `_lastProject` is null, as on the first opening, `ReferenceEquals` never matches a real project, so index 0 is used. When there are no projects at all, the loop doesn't run and the existing `SelectedIndex = 0` behaviour is unchanged. A search that ends in `FileAccessException` or `FileNotFoundException` is still recorded, since the user did choose that file. I think that is fine: it preselects the file, and the user can retry after fixing the problem. `DeletePerformed` and everything MainForm reads stay untouched.

Two comments become false, and all three need mending. The doc of `SetupForm` says it selects the first item. The comment in `LoadResourceFiles` says no file is selected afterwards. The doc of `LoadResourceFiles` should mention the reselection.

A test should cover three cases. After a search on a non-first project and file, a fresh dialog preselects both. A remembered file missing from the project leaves the file combo at -1. A project from a previous solution falls back to the first item.

@@ -39,6 +39,13 @@
 		/// callers read it through DeletePerformed.
 		/// </summary>
 		private bool _deletePerformed;
+		/// <summary>
+		/// Project and resource file of the last search started in this session; a new dialog
+		/// preselects them so a repeated search needs no picking. Static because the dialog is
+		/// created anew each time it opens.
+		/// </summary>
+		private static Project _lastProject;
+		private static string _lastResourceFile;
 		#endregion
 
 		#region Constructor
@@ -55,8 +62,8 @@
 		#region Methods
 		/// <summary>
 		/// Adds one item per VSLocalizationProject in the active solution, using image index 1,
-		/// then selects the first item so its selection handler loads that project's resource
-		/// files.
+		/// then selects the project of the last search, or the first item when that project is not
+		/// listed, so its selection handler loads that project's resource files.
 		/// </summary>
 		private void SetupForm()
 		{
@@ -67,7 +74,14 @@
 					filterImageComboBoxEdit.Properties.Items.Add(item);
 				}
 
-			filterImageComboBoxEdit.SelectedIndex = 0;
+			int selectIndex = 0;
+			for (int index = 0; index < filterImageComboBoxEdit.Properties.Items.Count; index++)
+				if (object.ReferenceEquals(filterImageComboBoxEdit.Properties.Items[index].Value, _lastProject))
+				{
+					selectIndex = index;
+					break;
+				}
+			filterImageComboBoxEdit.SelectedIndex = selectIndex;
 
 			UpdateControls();
 		}
@@ -76,12 +90,14 @@
 		/// Rebuilds the file list for project p, listing only files whose Locale is the empty
 		/// string. A relative project path is resolved against the solution's folder, so
 		/// "App\App.csproj" next to C:\Src\My.sln becomes C:\Src\App\App.csproj. Read errors are
-		/// reported in a message box and leave the list as far as it got.
+		/// reported in a message box and leave the list as far as it got. When p is the project of
+		/// the last search, that search's file is reselected if it is listed.
 		/// </summary>
 		private void LoadResourceFiles(Project p)
 		{
 			resourceFilesComboBoxEdit.Properties.Items.Clear();
-			// No file is selected afterwards, so Search stays disabled until the user picks one.
+			// No file is selected here; the file of the last search is reselected below if it is
+			// listed, otherwise Search stays disabled until the user picks one.
 			resourceFilesComboBoxEdit.SelectedIndex = -1;
 
 			if (!(p is Babylon.VSProject.VSLocalizationProject))
@@ -99,6 +115,15 @@
 				foreach (ResourceFile f in resourceFiles)
 					if (f.Locale == "")
 						resourceFilesComboBoxEdit.Properties.Items.Add(f.Filename);
+
+				// Reselect the file of the last search when its project is loaded again.
+				if (object.ReferenceEquals(p, _lastProject))
+					for (int index = 0; index < resourceFilesComboBoxEdit.Properties.Items.Count; index++)
+						if (resourceFilesComboBoxEdit.Properties.Items[index].ToString() == _lastResourceFile)
+						{
+							resourceFilesComboBoxEdit.SelectedIndex = index;
+							break;
+						}
 			}
 			catch (FileException e)
 			{
@@ -219,6 +244,10 @@
 
 				try
 				{
+					// remember the choice so the next dialog preselects it
+					_lastProject = filterImageComboBoxEdit.Properties.Items[filterImageComboBoxEdit.SelectedIndex].Value as Project;
+					_lastResourceFile = resourceFilesComboBoxEdit.SelectedItem.ToString();
+
 					_unusedItems.Clear();
 					gridControl.DataSource = _unusedItems;
 					(filterImageComboBoxEdit.Properties.Items[filterImageComboBoxEdit.SelectedIndex].Value as Babylon.VSProject.VSLocalizationProject).
